The snippet body limit in the text dialog is fixed at 500 characters, and that number is written separately into the counter label, the read-only lock and the confirm check. A caller that needs a shorter or longer body cannot change it without editing every spot, and the spots could easily drift apart. The caller that creates the dialog should be able to choose the limit before showing it, with 500 kept as the default. The countdown label, the lock at the limit and the final length check should all follow the chosen value.

The limit appears as a literal in four places today. AllowCount rejects a body when TextCommand.TextLength is greater than 500. TextCommand_TextChanged computes the remaining count as 500 minus the text length. When the box is empty, it writes "500" into the label between language entries 175 and 176. SetLanguage writes the same "500" into the label when the form loads. Nothing ties these together, so the form only works because all four happen to agree.

I want a public MaxTextLength property on the form, backed by a private field that starts at 500, and all three spots should read that field. The caller already builds the form and sets _mycommandFrm and _mycommandeditFrm before showing it. Setting one more property at that point fits the way the form is used now. Callers that never touch the property keep today's behaviour exactly.

I considered reading the limit from TextCommand.MaxLength instead of adding a property. The form does not limit input that way, though. It lets the text reach the limit, sets ReadOnly, and relies on Backspace or Clear to unlock it, and AllowCount is there to catch text that gets past the lock. Setting MaxLength would quietly change how pasting behaves and how that lock interacts with it, and that goes beyond an option. A plain int field keeps the current mechanism and only moves where the number comes from.

The setter rejects values below 1 with ArgumentOutOfRangeException. A limit of zero or less would make every non-empty body fail AllowCount. TextChanged would also lock the box on the first keystroke. The result would be a dialog that can never confirm, so failing early at the caller is clearer. The setter does not refresh the label itself, because building the label text goes through G60.FrmMain.FrmMy.liCurrentLan, and that probably is not ready when the property is set before Load. SetLanguage runs in Load and writes the label with the current limit, so a value set before showing is reflected from the start. A value changed later takes effect at the next text change, and I note that in the property comment.

Here is how the numbers work out. With the default, 480 characters still gives maxCount 20. The label reads entry 175, then "20", then entry 176, and confirm accepts a body of exactly 500 and rejects 501, as now. With the limit set to 200, the same 480 characters give maxCount -280. The box turns read-only and the label shows 0, and AllowCount fails because 480 is greater than 200, so confirm shows message 147. A 200-character body is accepted. When the box is empty, the label shows 200 instead of 500.

Message 147 comes from the language list. Its text probably states the old number or speaks of the limit only in general. That still has to be checked, but changing language data is outside this form, and with the default limit nothing changes. The designer text for labAttention still contains the 500 literal. SetLanguage overwrites that text on Load, so I leave the designer code alone.

Several comments become false and need mending. The header says the body is capped at 500. The AllowCount comment speaks of exactly 500 and 501. The TextChanged example says the box locks at 500 or more. The SetLanguage comment says the counter is reset to the full 500. I restate each in terms of the limit and keep 500 only where it describes the default.

A test should check that MaxTextLength is 500 on a new form. It should check that setting 0 or a negative value throws and leaves the value unchanged. With a limit of 10, AllowCount should accept 10 characters and reject 11, and TextChanged should set ReadOnly once the text reaches 10. Existing tests that read private fields by reflection keep working, because no field is renamed.

@@ -4,8 +4,9 @@
  * edit form through ReceveExData(1, index). _mycommandFrm must be set before the form loads,
  * because Load copies its m_sSeltCogDir and fills the combo box from it; _mycommandeditFrm must be
  * set before confirm, delete or close. Create mode shows the name box, while Edit mode shows the
- * combo of existing names and the Delete button. The body is capped at 500 characters: TextChanged
- * counts down and locks the box at the limit, and Backspace or Clear unlock it. Deleting a snippet
+ * combo of existing names and the Delete button. The body is capped at MaxTextLength characters
+ * (500 unless the caller sets another value before Load): TextChanged counts down and locks the box
+ * at the limit, and Backspace or Clear unlock it. Deleting a snippet
  * also restores matching key bindings, drops matching commands, shifts stored command codes above
  * 200 down by one and reloads the command form.
  */
@@ -85,6 +86,26 @@
         /// report -1.
         /// </summary>
         private int m_ntextsnum = 0;
+
+        /// <summary>
+        /// Largest body length accepted; 500 unless changed. The counter label, the read-only lock
+        /// and the confirm check all use it.
+        /// </summary>
+        private int m_nMaxTextLength = 500;
+        /// <summary>
+        /// Body length limit; set it before the form loads. A later change takes effect at the next
+        /// text change. Values below 1 are rejected.
+        /// </summary>
+        public int MaxTextLength
+        {
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                m_nMaxTextLength = value;
+            }
+            get { return m_nMaxTextLength; }
+        }
 
         #region 资源释放
         protected override void Dispose(bool disposing)
@@ -420,9 +441,9 @@
 
         private bool AllowCount()
         {
-            // Exactly 500 characters is accepted; 501 or more, possible by pasting past the lock,
-            // fails and confirm shows message 147.
-            if (TextCommand.TextLength > 500)
+            // Exactly MaxTextLength characters is accepted; one more, possible by pasting past the
+            // lock, fails and confirm shows message 147.
+            if (TextCommand.TextLength > m_nMaxTextLength)
                 return false;
             else return true;
         }
@@ -434,9 +455,10 @@
         {
             if (TextCommand.Text.Length > 0)
             {
-                // Example: 480 characters gives 20 remaining and the label reads entry 175 + "20"
-                // + entry 176; at 500 or more the box turns read-only and the label shows 0.
-                int maxCount = 500 - TextCommand.Text.Length;
+                // Example: with the default limit of 500, 480 characters gives 20 remaining and the
+                // label reads entry 175 + "20" + entry 176; at the limit or more the box turns
+                // read-only and the label shows 0.
+                int maxCount = m_nMaxTextLength - TextCommand.Text.Length;
                 if (maxCount > 0)
                 {
                     labAttention.Text = G60.FrmMain.FrmMy.liCurrentLan[175] + maxCount + G60.FrmMain.FrmMy.liCurrentLan[176];
@@ -449,7 +471,7 @@
             }
             else
             {
-                labAttention.Text = G60.FrmMain.FrmMy.liCurrentLan[175] + "500" + G60.FrmMain.FrmMy.liCurrentLan[176];
+                labAttention.Text = G60.FrmMain.FrmMy.liCurrentLan[175] + m_nMaxTextLength + G60.FrmMain.FrmMy.liCurrentLan[176];
             }
         }
 
@@ -760,14 +782,14 @@
         private void SetLanguage()
         {
             // Captions come from the main form's current language list; the counter label is reset
-            // to the full 500.
+            // to the full limit.
             rbtnNew.Text = G60.FrmMain.FrmMy.liCurrentLan[88];
             rbtnEdit.Text = G60.FrmMain.FrmMy.liCurrentLan[89];
             btnClear.Text = G60.FrmMain.FrmMy.liCurrentLan[92];
             btnDelete.Text = G60.FrmMain.FrmMy.liCurrentLan[93];
             btnSure.Text = G60.FrmMain.FrmMy.liCurrentLan[85];
             btnCancel.Text = G60.FrmMain.FrmMy.liCurrentLan[86];
-            labAttention.Text = G60.FrmMain.FrmMy.liCurrentLan[175] + "500" + G60.FrmMain.FrmMy.liCurrentLan[176];
+            labAttention.Text = G60.FrmMain.FrmMy.liCurrentLan[175] + m_nMaxTextLength + G60.FrmMain.FrmMy.liCurrentLan[176];
             SetFont(G60.FrmMain.FrmMy.FontSize, G60.FrmMain.FrmMy.FontName);
             SetImage();
         }
